The chat tests cover only half of what the two panels and the converter do. Only the first panel ever receives a sent message, so nothing shows that a message from the second user stays in the second panel. The two conversion directions are checked separately and never chained. The rejection test feeds only a string and an unrelated message type, never a message handed to the wrong direction. Nothing rules out two view models sharing one greeting list. The wanted outcome is tests that pin down these cases, each asserting exactly what it claims.

The test class checks three things today. `EachPanelGetsItsOwnGreetingThroughTheConverter` shows that both panels start with the five greeting texts, with authors alternating, and that `ConvertItem` turns each record into a `TextMessage` carrying the same author instance, text and date. `SentMessageIsAddedToItsOwnPanelOnly` converts a `TextMessage` from `FirstAuthor` with `ConvertMessage`, adds the record to `Chat1Messages`, and checks the count goes to six while `Chat2Messages` stays at five. `ConverterRejectsWhatIsNotATextRecordOrTextMessage` expects `InvalidCastException` for `ConvertItem("Hi")` and for `ConvertMessage(new OtherMessage())`.

The gaps follow from that layout. Only the first panel is ever the sending side. If the second author were dropped when `ConvertMessage` converts a sent message, nothing here would fail. The two converter directions are only tested one at a time. RadChat uses them in sequence: a typed message goes through `ConvertMessage` into the collection and comes back out through `ConvertItem` when the view refreshes. So the useful property is that a message survives that trip with its author, text and date intact, and no test states it.

The rejection test also leaves out the most likely mix-up, which is handing a `TextMessage` to `ConvertItem`. That is the wrong direction, not a foreign type. The header comment promises an `InvalidCastException` for inputs of the wrong type, and a `TextMessage` is not a record, so `ConvertItem` should refuse it just as it refuses the string.

Finally, the "own panel only" test shows that the two collections of one model are separate, but not that two models are. A greeting list held in a static field would pass every current check. It would still leak a sent message into every other `MainViewModel` built afterwards.

I am keeping the existing facts untouched and adding beside them, rather than folding both panels into one parameterised theory. A theory would need the collection and the author passed as data. That makes the failure messages less direct and reshapes a test the file already reads clearly. A separate fact for the second panel mirrors the first one line for line, with `SecondAuthor`, `Chat2Messages` and `Chat1Messages` swapped. It also checks `Assert.Same(model.SecondAuthor, record.MsgAuthor)`, so a converter that hard-wired the first author would fail.

The round trip gets its own fact and runs in both directions. Starting from a `TextMessage` by `SecondAuthor` with text "Round trip" and the fixed date 2 January 2020 03:04:05, `ConvertMessage` must give a `TextMessageObject`. `ConvertItem` on that must give a `TextMessage` with the same author instance, "Round trip" and that exact date. A fixed date rather than `DateTime.Now` makes a failure message readable. Starting from the first greeting record in `Chat2Messages`, "Hi" by `FirstAuthor`, `ConvertItem` then `ConvertMessage` must yield a record with the same author, "Hi" and the same creation date. I cast the first element to `TextMessageObject` explicitly, as the existing loop does. That keeps the line valid whatever the collection's declared element type is. I deliberately do not assert that the results are new instances. Whether the converter copies or reuses an object is not something the file claims, and pinning it would overreach.

The second-model check goes into the existing sent-message test. After the record is added to the first model's `Chat1Messages`, making six, a freshly built `MainViewModel` must still report five in both `Chat1Messages` and `Chat2Messages`. Under a correct model the values are six for the first model and five for the fresh one. Under a shared static list the fresh model would show six and the test would fail. That is exactly the defect being guarded.

The rejection fact gains two cases. A `TextMessage` from `FirstAuthor` with text "Hi" passed to `ConvertItem`, and an `OtherMessage` passed to `ConvertItem`, must both throw `InvalidCastException`. The converter most likely casts the incoming item to the record type, so both would throw that exception. Because `OtherMessage` is now used to make `ConvertItem` fail as well, its doc comment, which says it exists only to make `ConvertMessage` fail, becomes false and needs rewording. The file's header comment also needs to mention the second panel, the round trip and the separation between models, so it describes what the class checks.

No production code changes. Nothing in the file is renamed, and every existing assertion stays as it is. Each new case only calls what the file already calls, plus LINQ's `First`: `new TextMessage(author, text, date)`, `ConvertItem`, `ConvertMessage`, `Assert.IsType`, `Assert.Same` and the collection counts. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks chatSimplified's MainViewModel and MessageConverter against the chat message types. Both
- * panels must start with the same five-message greeting, held as separate collections. A converted
- * sent message must land only in the panel it is added to. The converter must throw
- * InvalidCastException on inputs of the wrong type.
+ * panels must start with the same five-message greeting, held as separate collections that no other
+ * model shares. A converted sent message, from either author, must land only in the panel it is
+ * added to. Converting in one direction and back must keep author, text and date. The converter
+ * must throw InvalidCastException on inputs of the wrong type, including a message handed to the
+ * wrong direction.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// A message type that is neither TextMessage nor a record, used only to make
-        /// ConvertMessage fail.
+        /// ConvertMessage and ConvertItem fail.
         /// </summary>
         private class OtherMessage : MessageBase
         {
@@ -52,6 +54,30 @@
         }
 
         [Fact]
+        public void ConverterRoundTripKeepsAuthorTextAndDate()
+        {
+            MainViewModel model = new MainViewModel();
+            MessageConverter converter = new MessageConverter();
+            DateTime sent = new DateTime(2020, 1, 2, 3, 4, 5);
+            TextMessage original = new TextMessage(model.SecondAuthor, "Round trip", sent);
+
+            // Message to record and back, as RadChat does when a sent message is shown again.
+            TextMessageObject record = Assert.IsType<TextMessageObject>(converter.ConvertMessage(original));
+            TextMessage shown = Assert.IsType<TextMessage>(converter.ConvertItem(record));
+            Assert.Same(original.Author, shown.Author);
+            Assert.Equal("Round trip", shown.Text);
+            Assert.Equal(sent, shown.CreationDate);
+
+            // Record to message and back, starting from the first greeting of the second panel.
+            TextMessageObject greeting = (TextMessageObject)model.Chat2Messages.First();
+            TextMessage back = Assert.IsType<TextMessage>(converter.ConvertItem(greeting));
+            TextMessageObject again = Assert.IsType<TextMessageObject>(converter.ConvertMessage(back));
+            Assert.Same(greeting.MsgAuthor, again.MsgAuthor);
+            Assert.Equal(greeting.Text, again.Text);
+            Assert.Equal(greeting.CreationDate, again.CreationDate);
+        }
+
+        [Fact]
         public void SentMessageIsAddedToItsOwnPanelOnly()
         {
             MainViewModel model = new MainViewModel();
@@ -70,6 +96,31 @@
             Assert.Same(record, model.Chat1Messages.Last());
             Assert.Equal(5, model.Chat2Messages.Count);
             Assert.DoesNotContain(record, model.Chat2Messages);
+
+            // A model built afterwards still has only the greeting, so no list is shared between
+            // models either.
+            MainViewModel other = new MainViewModel();
+            Assert.Equal(5, other.Chat1Messages.Count);
+            Assert.Equal(5, other.Chat2Messages.Count);
+        }
+
+        [Fact]
+        public void SentMessageFromSecondPanelIsAddedToItsOwnPanelOnly()
+        {
+            MainViewModel model = new MainViewModel();
+            DateTime sent = DateTime.Now;
+
+            object item = new MessageConverter().ConvertMessage(new TextMessage(model.SecondAuthor, "Bye", sent));
+            TextMessageObject record = Assert.IsType<TextMessageObject>(item);
+            Assert.Same(model.SecondAuthor, record.MsgAuthor);
+            Assert.Equal("Bye", record.Text);
+            Assert.Equal(sent, record.CreationDate);
+
+            model.Chat2Messages.Add(record);
+            Assert.Equal(6, model.Chat2Messages.Count);
+            Assert.Same(record, model.Chat2Messages.Last());
+            Assert.Equal(5, model.Chat1Messages.Count);
+            Assert.DoesNotContain(record, model.Chat1Messages);
         }
 
         [Fact]
@@ -79,6 +130,12 @@
 
             Assert.Throws<InvalidCastException>(() => converter.ConvertItem("Hi"));
             Assert.Throws<InvalidCastException>(() => converter.ConvertMessage(new OtherMessage()));
+
+            // A message handed to the item direction is the wrong type there too.
+            MainViewModel model = new MainViewModel();
+            TextMessage message = new TextMessage(model.FirstAuthor, "Hi", DateTime.Now);
+            Assert.Throws<InvalidCastException>(() => converter.ConvertItem(message));
+            Assert.Throws<InvalidCastException>(() => converter.ConvertItem(new OtherMessage()));
         }
     }
 }
